SecureBTAES128 can only work with 128-bit keys. Passing a 32-byte key to encrypt throws, and passing a 64-digit hex key to decrypt quietly uses the first 32 digits and ignores the rest. DLMS security suite 2 uses AES-256, so such meters cannot be served. We want both methods to accept 256-bit keys as well: 32 bytes for encrypt, exactly 64 hex digits for decrypt, with every digit counting. The class name and method signatures should stay, and keys of any other length should behave exactly as they do now.

The class is tied to a 16-byte key in several independent places, and all of them have to move together. The key buffer is resized to 16 in both public methods, the schedule is a fixed 44-word array, the expansion steps back four words at a time, and the two block methods spell out ten rounds by hand. Loosening only one of these would give either an exception or, worse, plausible-looking output that is not AES.

The two entry points fail differently today. In encrypt, initialKey is resized to 16 and then Array.Copy is asked for f_key.Length bytes, so a 32-byte key throws an ArgumentException because the destination is too short. In decrypt, convertKeyString runs i from 0 to 15 and takes two characters each time, so a 64-digit string yields 16 bytes and the second half is never looked at. That second case is the more awkward one, since the caller gets a wrong result and no signal.

AES-256 keeps the 16-byte block and the same round steps. What differs is the number of rounds, 14 instead of 10, and the key schedule, which has 60 words and one additional substitution. So the state handling, substitution, row shifting and column mixing can be reused as they stand, and the work is confined to key intake, expansion and how many times the rounds run.

I consider a separate class for the longer key, but it would duplicate the round steps or force them out into a shared base, and the file's structure does not ask for that. I also consider replacing the whole thing with the framework's AES. That is a much bigger decision, because short keys and trailing partial blocks have particular behaviour here that a library would not reproduce without a wrapper. Teaching the existing code the second key size is the smaller step and leaves callers alone.

The key length itself is the natural selector. A 32-byte f_key sizes initialKey to 32, and every other length still sizes it to 16. That keeps the existing outcomes: a 16-byte key is copied whole, a shorter one leaves the remaining bytes of initialKey as they were, and something like 24 bytes still throws from Array.Copy. I leave 192-bit keys out on purpose, because the DLMS suites use 128 and 256 bits and nothing here calls for the third size.

For decrypt I require exactly 64 characters before switching. A string of 40 characters therefore still uses its first 32 digits, and one with fewer than 32 still fails in Substring. Only the 64-character case changes meaning. A caller who passes 64 characters today and relies on the tail being ignored will get different output, and a tail that is not hex will now make byte.Parse throw. That is the requested behaviour, but it is the one visible difference for input that is accepted today, so it belongs in the task.

With the buffer sized by the caller, convertKeyString can simply run to f_out.Length instead of stopping at 15. For a 16-byte buffer that is the same sixteen iterations, and for 32 bytes it consumes all 64 digits.

In the expansion I derive everything from the key: the word count is the length divided by 4, the rounds are that count plus 6, and the schedule needs four words for each of rounds plus one round keys. Sixteen bytes give 4, 10 and 44, which are today's numbers. Thirty-two bytes give 8, 14 and 60. The schedule array is allocated on each expansion, so an instance that goes from a long key to a short one cannot carry stale words or a wrong size across. The cost is one small array per call, which is negligible next to the strings encrypt already builds.

The recurrence then works on the word count instead of the literal 4. With a 16-byte key, i = 4 and i = 40 still get constants 1 and 10. With a 32-byte key the constants are used at i = 8, 16 and so on up to 56, which is constant 7, so getRCon is never asked for more than it is today. The extra step in AES-256 is that word i-1 is also substituted, without rotation or constant, when i leaves a remainder of 4 on division by 8. I guard that branch with keyWords == 8. With four words the remainder can never be 4 anyway, but the explicit test says which variant the rule belongs to.

For the rounds, the unrolled sequences could be kept and four more copies placed behind a condition, but that makes long repetitive code longer and harder to check. A loop over the inner rounds states the algorithm directly. In encryptNextBlock it runs rounds - 1 times, so nine passes for a 16-byte key, matching the nine written out now, and thirteen for a 32-byte key. The final round without mixcolumns stays outside the loop.

In decryptNextBlock the starting index becomes 4 * rounds, which is 40 today and 56 for the longer key. Since xorRoundKey advances keyCounter by 4, taking 8 off lands on the previous round key. For a 16-byte key the XORs begin at 40, 36, 32 and so on down to 4 inside the loop, and then 0. For a 32-byte key they begin at 56, 52 and down to 4, and then 0. In both cases keyCounter is 8 when the loop ends, so the direct reset to 0 before the last XOR remains correct.

I keep the names keyshedule128 and keyExpansion128 even though they now cover both sizes. They are private, so nothing outside depends on them, but renaming them would spread into code that has no other reason to change. The comments say what the members hold instead. The public surface stays as it is too: the DLMS client constructs SecureBTAES128 without arguments and calls encrypt with a byte-array key, and that call compiles and behaves as before for a 16-byte key.

A worked case makes the difference concrete. Take the key bytes 00 01 02 up to 1f with the block 00 11 22 up to ff. Today encrypt throws at Array.Copy before any block is processed. With the new lines the key fills 8 words, 60 words are expanded, fourteen rounds run, and the output should be the published FIPS 197 result beginning 8e a2 b7 ca. If the same key goes to decrypt as 64 hex digits, today's code decrypts under 00 to 0f alone, whereas the new code uses all 32 bytes and should return the original block.

Tests should pin the FIPS 197 example vectors for both key sizes in both directions, because a round trip alone would not notice a schedule that is wrong in the same way each time. Next I would use one instance with a 32-byte key and then a 16-byte key, and compare with a fresh instance, to show that the rounds and schedule follow the current key. Finally, a 24-byte key should still throw in encrypt, and a 40-digit string should decrypt the same as its first 32 digits.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts byte buffers with AES-128, 16 bytes at a time, treating every block
- * independently. encrypt and decrypt both expand the 16-byte key into a 44-word schedule and then
+ * Encrypts and decrypts byte buffers with AES-128 or AES-256, 16 bytes at a time, treating every
+ * block independently. The key length selects the variant. encrypt and decrypt both expand the
+ * key into a schedule (44 words for a 16-byte key, 60 words for a 32-byte key) and then
  * loop. In each pass, fillState copies the next block into the 4x4 state and advances byteCounter.
  * encryptNextBlock or decryptNextBlock then runs the rounds and writes the result to the same
  * offset in f_out. Every round step changes the shared state field, and xorRoundKey reads schedule
@@ -25,13 +26,17 @@
         /// </summary>
         private byte[,] state = new byte[4, 4];
         /// <summary>
-        /// Expanded key: 44 four-byte words, one round key per group of four (indices 0-3 through
-        /// 40-43).
+        /// Expanded key as four-byte words, one round key per group of four: 44 words for a 16-byte
+        /// key, 60 for a 32-byte key. keyExpansion128 allocates it to fit the current key.
         /// </summary>
         private byte[,] keyshedule128 = new byte[44, 4];
         /// <summary>
-        /// Starts as 4 bytes and is resized to 16 on every encrypt or decrypt; resizing an array
-        /// that is already 16 long keeps its contents.
+        /// Number of AES rounds for the current key: 10 for 16 bytes, 14 for 32 bytes.
+        /// </summary>
+        private int rounds = 10;
+        /// <summary>
+        /// Starts as 4 bytes and is resized to 16 or 32 on every encrypt or decrypt; resizing keeps
+        /// the bytes that still fit.
         /// </summary>
         private byte[] initialKey = new byte[4];
         /// <summary>
@@ -64,14 +69,15 @@
         }
 
         /// <summary>
-        /// f_key is copied into the 16-byte initialKey, so a key longer than 16 bytes makes
-        /// Array.Copy throw, and a shorter one leaves the remaining bytes as they were (zeros on an
-        /// instance's first use, earlier key bytes otherwise).
+        /// A 32-byte f_key selects AES-256; any other length is copied into a 16-byte initialKey for
+        /// AES-128. There a key longer than 16 bytes makes Array.Copy throw, and a shorter one
+        /// leaves the remaining bytes as they were (zeros on an instance's first use, earlier key
+        /// bytes otherwise).
         /// </summary>
         public void encrypt(byte[] f_key, ref byte[] f_buffer, ref byte[] f_out)
         {
             byteCounter = 0;
-            Array.Resize(ref initialKey, 16);
+            Array.Resize(ref initialKey, f_key.Length == 32 ? 32 : 16);
             Array.Copy(f_key, 0, initialKey, 0, f_key.Length);
             keyExpansion128(initialKey);
             String ss = ConvertByteArrayToString(keyshedule128);
@@ -102,9 +108,9 @@
         public void decrypt(String f_key, ref byte[] f_buffer, ref byte[] f_out)
         {
             byteCounter = 0;
-            Array.Resize(ref initialKey, 16);
-            // Needs at least 32 hex digits; fewer makes Substring throw, and anything after the
-            // first 32 is ignored.
+            // Exactly 64 hex digits are a 32-byte key for AES-256. Any other string needs at least
+            // 32 digits; fewer makes Substring throw, and anything after the first 32 is ignored.
+            Array.Resize(ref initialKey, f_key.Length == 64 ? 32 : 16);
             convertKeyString(f_key, ref initialKey);
             keyExpansion128(initialKey);
             while (byteCounter < (f_buffer.Length - 15))
@@ -160,58 +166,24 @@
         }
 
         /// <summary>
-        /// Runs the AES-128 encryption rounds on state: an initial key XOR, nine rounds of
+        /// Runs the AES encryption rounds on state: an initial key XOR, rounds - 1 passes of
         /// subBytes, shiftRows, mixcolumns and key XOR, and a final round without mixcolumns.
-        /// Together these use all eleven round keys, leaving keyCounter at 44.
+        /// Together these use every round key once, leaving keyCounter at the end of the schedule.
         /// </summary>
         private void encryptNextBlock(ref byte[] f_out)
         {
             // Each block starts again from round key 0; without this reset the next block would
-            // read past the 44 schedule words.
+            // read past the end of the schedule.
             keyCounter = 0;
 
             xorRoundKey();
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-            subBytes();
-            shiftRows();
-            mixcolumns();
-            xorRoundKey();
-
+            for (int round = 1; round < rounds; round++)
+            {
+                subBytes();
+                shiftRows();
+                mixcolumns();
+                xorRoundKey();
+            }
 
             // The last round omits mixcolumns, which decryptNextBlock relies on because it starts
             // without invMixColumns.
@@ -234,75 +206,30 @@
 
         /// <summary>
         /// Applies the round keys in reverse order. Each xorRoundKey reads four words and advances
-        /// keyCounter by 4, so subtracting 8 steps back to the previous round key: 40, then 36, 32
-        /// ... 4, then 0. In each round the key XOR comes before invMixColumns, undoing encryption
-        /// in reverse.
+        /// keyCounter by 4, so subtracting 8 steps back to the previous round key: 40 (56 for a
+        /// 32-byte key), then 4 less each time down to 4, then 0. In each round the key XOR comes
+        /// before invMixColumns, undoing encryption in reverse.
         /// </summary>
         private void decryptNextBlock(ref byte[] f_out)
         {
-            keyCounter = 40;
+            keyCounter = 4 * rounds;
             xorRoundKey();
 
             // invsubBytes and invshiftRows can run in either order, because one changes byte
             // values and the other only moves bytes.
+            for (int round = rounds - 1; round >= 1; round--)
+            {
+                invsubBytes();
+                invshiftRows();
+                keyCounter -= 8;
+                xorRoundKey();
+                invMixColumns();
+            }
+
             invsubBytes();
             invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            keyCounter -= 8;
-            xorRoundKey();
-            invMixColumns();
-
-            invsubBytes();
-            invshiftRows();
-            // Sets the index directly to the first round key; after the ninth round keyCounter is
-            // 8, so subtracting 8 would also give 0.
+            // Sets the index directly to the first round key; after the loop keyCounter is 8, so
+            // subtracting 8 would also give 0.
             keyCounter = 0;
             xorRoundKey();
 
@@ -324,7 +251,7 @@
         /// </summary>
         private void convertKeyString(String keyString, ref byte[] f_out)
         {
-            for (int i = 0; i <= 15; i++)
+            for (int i = 0; i < f_out.Length; i++)
             {
                 f_out[i] = byte.Parse(keyString.Substring(0, 2), NumberStyles.AllowHexSpecifier);
                 keyString = keyString.Substring(2);
@@ -372,20 +299,26 @@
         }
 
         /// <summary>
-        /// Builds the 44-word schedule. Words 0-3 are the key itself; each later word i is word i-4
-        /// XOR a temp taken from word i-1. On every fourth word, temp is first rotated, substituted
-        /// and XORed with the round constant.
+        /// Sets rounds and builds the schedule for a 16- or 32-byte key. The first keyWords words
+        /// are the key itself; each later word i is word i-keyWords XOR a temp taken from word i-1.
+        /// When i is a multiple of keyWords, temp is first rotated, substituted and XORed with the
+        /// round constant.
         /// </summary>
         private void keyExpansion128(byte[] initialKey)
         {
             int i, col;
+            // 16 bytes give 4 key words, 10 rounds and 44 words; 32 bytes give 8, 14 and 60.
+            int keyWords = initialKey.Length / 4;
+            rounds = keyWords + 6;
+            int totalWords = 4 * (rounds + 1);
+            keyshedule128 = new byte[totalWords, 4];
 
             byte[] temp = new byte[4];
             byte[] rcon = new byte[4];
             byte[] tword = new byte[4];
             byte[] oword = new byte[4];
 
-            for (i = 0; i <= 3; i++)
+            for (i = 0; i < keyWords; i++)
             {
                 for (col = 0; col <= 3; col++)
                 {
@@ -393,27 +326,32 @@
                 }
             }
 
-            for (i = 4; i <= 43; i++)
+            for (i = keyWords; i < totalWords; i++)
             {
                 for (col = 0; col <= 3; col++)
                 {
                     temp[col] = keyshedule128[i - 1, col];
                 }
-                // For example, i = 4 uses round constant 1 (0x01) and i = 40 uses round constant
-                // 10 (0x36); the other words use word i-1 unchanged.
-                if (i % 4 == 0)
+                // For example, with a 16-byte key i = 4 uses round constant 1 (0x01) and i = 40
+                // uses round constant 10 (0x36).
+                if (i % keyWords == 0)
                 {
                     temp = SecureBTAESUTILClass.rotWord(temp);
                     temp = subWord(temp);
-                    // i / 4 is already integer division, and i runs from 4 to 40 in steps of 4
-                    // here, so getRCon receives 1 to 10.
-                    getRCon(Convert.ToInt32(i / 4), ref rcon);
+                    // i is a multiple of keyWords here, so getRCon receives 1 to 10 for a 16-byte
+                    // key and 1 to 7 for a 32-byte key.
+                    getRCon(Convert.ToInt32(i / keyWords), ref rcon);
                     temp = SecureBTAESUTILClass.xorWord(temp, rcon);
                 }
+                else if (keyWords == 8 && i % keyWords == 4)
+                {
+                    // AES-256 only: the word halfway between two round constants is substituted too.
+                    temp = subWord(temp);
+                }
                 for (col = 0; col <= 3; col++)
                 {
 
-                    tword[col] = keyshedule128[i - 4, col];
+                    tword[col] = keyshedule128[i - keyWords, col];
                 }
                 oword = SecureBTAESUTILClass.xorWord(tword, temp);
                 for (col = 0; col <= 3; col++)
